OnClick_Card01 spells out the same sequence twice: once for when the reward is in card 02, once for card 03. Only the card names differ, and a leftover local is never read. A fix to one copy can easily miss the other. Make that handler state the sequence once. Positions, the chosen card and the order of the unpicked cards must stay exactly as they are.

When card 01 is clicked and does not hold the reward, OnClick_Card01 looks for the reward in card 02 and then in card 03. Each branch does the same three things: it exchanges the local positions of card 01 and the reward card, adds the two remaining cards to UnSelectCards, and calls Selected on the reward card with On_CardSelectEnd as the callback. The branches differ only in which card plays the reward and which is the bystander. The handler also assigns tempCard, which neither branch uses; only tempPos matters for the exchange.

The shared part is therefore a function of three roles: the clicked card, the reward card and the other one. I move it into a private SwapAndSelect with those parameters, next to the code that sets card positions, and each branch shrinks to a single call. A helper that only swaps positions would be smaller, but the list building and the Selected call would still be written twice, and that is where a wrong card is easiest to slip in. Looping over the cards to find the reward would also work, but it hides a lookup that currently reads plainly as two comparisons, so I leave the conditions alone.

Take card 01 at x = -1.5 and card 03 at x = 1.5, with the reward in card 03. Today card 01 moves to 1.5, card 03 moves to -1.5, the list receives card 01 then card 02, and card 03 is selected. With the helper, clicked is card 01, reward is card 03 and other is card 02, which gives the same positions, the same list order and the same selection. If the reward is in card 02 at x = 0 instead, card 01 goes to 0, card 02 goes to -1.5, and the list is card 01 then card 03, both before and after.

Two details need care. The clicked position has to be saved before it is overwritten, so the helper reads it first. If neither card 02 nor card 03 matches RewardCardId, neither branch runs and nothing is selected; that stays true, because the helper is reached only through the same two conditions. The helper appends to UnSelectCards without clearing it, so emptying the list remains the click handler's job, and the helper's comment says so.

I keep this to OnClick_Card01. The handlers for the other two cards follow the same pattern and could probably use the helper later, but the order in which they list the unpicked cards has to be checked first. Callers create the popup, call InitData and set On_EndSelectCard, and none of that is affected. A test should click card 01 with the reward in card 02 and again in card 03, and pin the two swapped positions, the selected card and the order of the unpicked cards.

@@ -95,6 +95,23 @@
     }
 
     /// <summary>
+    /// Swaps the positions of the clicked card and the reward card, then selects the reward card
+    /// with clicked and other, in that order, as the rest. The caller clears UnSelectCards first.
+    /// </summary>
+    private void SwapAndSelect( RewardCard clicked, RewardCard reward, RewardCard other )
+    {
+        Vector3 clickedPos = clicked.transform.localPosition;
+
+        clicked.transform.localPosition = reward.transform.localPosition;
+        reward.transform.localPosition = clickedPos;
+
+        UnSelectCards.Add( clicked );
+        UnSelectCards.Add( other );
+
+        reward.Selected( UnSelectCards, On_CardSelectEnd );
+    }
+
+    /// <summary>
     /// All three click handlers follow one pattern. If the clicked card is not the reward card, its
     /// local position is swapped with the card holding RewardCardId, so the reward appears where
     /// the player clicked. Example: card 01 is clicked at x = -1.5 while card 03 at x = 1.5 holds
@@ -109,28 +126,13 @@
 
         if (m_RewardCard01.CardId != CrusadeManager.RewardCardId)
         {
-            RewardCard tempCard = m_RewardCard01;
-            Vector3 tempPos = m_RewardCard01.transform.localPosition;
-
             if (m_RewardCard02.CardId == CrusadeManager.RewardCardId)
             {
-                m_RewardCard01.transform.localPosition = m_RewardCard02.transform.localPosition;
-                m_RewardCard02.transform.localPosition = tempPos;
-
-                UnSelectCards.Add( m_RewardCard01 );
-                UnSelectCards.Add( m_RewardCard03 );
-
-                m_RewardCard02.Selected( UnSelectCards, On_CardSelectEnd );
+                SwapAndSelect( m_RewardCard01, m_RewardCard02, m_RewardCard03 );
             }
             else if (m_RewardCard03.CardId == CrusadeManager.RewardCardId)
             {
-                m_RewardCard01.transform.localPosition = m_RewardCard03.transform.localPosition;
-                m_RewardCard03.transform.localPosition = tempPos;
-
-                UnSelectCards.Add( m_RewardCard01 );
-                UnSelectCards.Add( m_RewardCard02 );
-
-                m_RewardCard03.Selected( UnSelectCards, On_CardSelectEnd );
+                SwapAndSelect( m_RewardCard01, m_RewardCard03, m_RewardCard02 );
             }
         }
         else
